The step that marks matches on the board does too much in one long method. It measures runs, gathers crossing runs into a group, picks the piece that turns special and finds the obstacles beside a match, all in nested loops. The rule that three in a row make a match is also written separately from the check used for single cells, so the two could drift apart. Please state that rule once and make the marking step readable, with each part standing on its own. Play must not change: same matches, same special pieces, same obstacle hits.

The knowledge of what counts as a match sits in two places today. `lineAt` asks whether the neighbours on one axis add up to at least two, while the marking step counts the cell itself, adds the neighbours and compares with three. These are the same rule in different arithmetic, and nothing ties them together. If someone changes one, a swap could be accepted for a match that the marking step never removes, or the reverse.

That is a real risk, because swap handling calls `hasMatchAt` on both pieces after exchanging them and puts them back when neither matches. `hasMatchAt` probably rests on `lineAt`, which sits directly above it. So the answer given to the player's move and the answer given by the marking loop have to agree, and one shared measurement is the plain way to guarantee it.

I add `runAt`, which takes a cell and a step along one axis and returns the length of the run through that cell, or 0 when it is shorter than three or the cell holds `FruitType.None`. `lineAt` then only asks whether either axis gives something above zero, and the marking step stores the two results in `across` and `down`. The opposite direction is the negated step, so a caller names the axis once.

Take a row with the same fruit in columns 2 to 5 and look at column 3. The present marking code computes 1 + 2 + 1 = 4 and stores 4 in `across`, and `lineAt` computes 2 + 1 = 3, which is at least 2, so it says true. With `runAt` the length is 4, `across` gets 4, and `lineAt` sees 4 > 0 and says true. For a bare pair the present sums are 2 and 1, giving 0 and false; `runAt` gives 0, and `lineAt` is false again.

Empty cells need a moment's care. The marking loop skips a `FruitType.None` cell with `continue`, leaving both arrays at their default of 0. `runAt` returns 0 for such a cell, so both arrays receive an explicit 0 and end up the same. `lineAt` loses its own early return, since the check now lives one level down and both calls yield 0.

The second awkwardness is how directions are spelled. The flood fill and the obstacle search each loop `d` from 0 to 3 and decode it with chained conditionals into a column step and a row step. They mean the same four neighbours, but a reader has to decode both expressions to be sure. I put the steps in a small static table, `sides`, and let both loops walk it.

The order in that table matters. The present decoding gives right, left, then row plus one, then row minus one, and I keep exactly that order. The flood fill appends cells as it reaches them, and the choice of the special piece later indexes into that list, so another order could move the special piece to a different cell without any other sign of change.

The flood fill itself becomes `groupAt`. It receives the grid, both run arrays and the `done` array, and it still marks cells in `done` as it reaches them, because the outer scan uses that to avoid starting the same group again. I considered having it return the visited cells and letting the caller mark them, but the fill needs the marks while it runs, so that would only mean two records of one thing. The bounds come from the grid, whose size matches the run arrays by construction, so the method needs no board access and can be static.

Choosing the piece to keep becomes `pieceToKeep`. The preference order stays: a moved piece that belongs to the group and is not already special, then the crossing cell, then a search that starts at the middle of the group and wraps round. With this in its own method, the later choices can return directly, where the present code repeats `keep == null` in each following condition.

One subtlety is worth preserving. The loop over `swappedObjects` does not stop at the first hit, so if both moved pieces are in the same group, the second one wins. Swap handling fills that array with the first and then the second piece, so this is reachable when two equal fruits are exchanged inside a run. I keep the loop running to its end rather than returning early, because an early return would look tidier but prefer the other piece.

For the fallback, picture an L whose corner is at column 2, row 4, with one arm through columns 2 to 4 and the other through rows 4 to 6, and no recent swap. The scan starts at the corner and gathers (2,4), (3,4), (2,5), (4,4), (2,6). The corner is kept if it is not already special. If it is, the search starts at index 5 / 2 = 2, which is (2,5). Both hold under the present lines and under the new ones, where the wrapped index is computed once into `cell` instead of twice in a single statement.

The selection must still be asked for only when the group earns a special piece. I keep that condition at the call, so an ordinary group of three leaves `keep` null and every one of its pieces gets `brust`. If `pieceToKeep` finds nobody suitable it also returns null, and then the whole group bursts, exactly as happens now when the fallback loop runs out of candidates.

I do not go further and merge the loop that works out `longest`, `horizontal` and `crossing` into `groupAt`. That loop yields several results at once, and carrying them out would need a new type or a row of out parameters, which costs more clarity than it buys. After this, the marking step reads in order: measure runs, gather a group, classify it, pick the keeper, burst the rest and note the blockers beside it.

A test should pin the parts where a slip would go unnoticed. It should compare `hasMatchAt` with what the marking step bursts for runs of two, three and four, including runs touching the board edge, and confirm that a run of four becomes a horizontal or vertical piece according to its axis. It should also place an L with and without a special corner and check which cell keeps its piece, and exchange two equal fruits inside a run of four to see that the second is kept. A blocker next to two matched cells should still be noted only once, which the `hit.Contains` check continues to ensure.

@@ -25,6 +25,9 @@
 	const float burstTime = 0.3f;
 	const float fallTime = 0.3f;
 
+	// The steps {column, row} to the four cells beside a cell. Their order decides the order of a group.
+	static readonly int[][] sides = { new int[] { 1, 0 }, new int[] { -1, 0 }, new int[] { 0, 1 }, new int[] { 0, -1 } };
+
 	bool isResolving, recheck;
 	float fillsPendingUntil;
 	PlayingObject[] hintObjects;
@@ -122,11 +125,17 @@
 		return n;
 	}
 
+	// The length of the run through a cell along one axis, 0 when it is too short to be a match.
+	static int runAt(FruitType[,] grid, int c, int r, int dc, int dr) {
+		if (grid[c, r] == FruitType.None) {
+			return 0;
+		}
+		int length = 1 + sameCount(grid, c, r, dc, dr) + sameCount(grid, c, r, -dc, -dr);
+		return length >= 3 ? length : 0;
+	}
+
 	static bool lineAt(FruitType[,] grid, int c, int r) {
-		if (grid[c, r] == FruitType.None) {
-			return false;
-		}
-		return sameCount(grid, c, r, 1, 0) + sameCount(grid, c, r, -1, 0) >= 2 || sameCount(grid, c, r, 0, 1) + sameCount(grid, c, r, 0, -1) >= 2;
+		return runAt(grid, c, r, 1, 0) > 0 || runAt(grid, c, r, 0, 1) > 0;
 	}
 
 	internal bool hasMatchAt(PlayingObject item) {
@@ -292,13 +301,8 @@
 		int[,] across = new int[columns, rows], down = new int[columns, rows];
 		for (int c = 0; c < columns; c++) {
 			for (int r = 0; r < rows; r++) {
-				if (grid[c, r] == FruitType.None) {
-					continue;
-				}
-				int length = 1 + sameCount(grid, c, r, 1, 0) + sameCount(grid, c, r, -1, 0);
-				across[c, r] = length >= 3 ? length : 0;
-				length = 1 + sameCount(grid, c, r, 0, 1) + sameCount(grid, c, r, 0, -1);
-				down[c, r] = length >= 3 ? length : 0;
+				across[c, r] = runAt(grid, c, r, 1, 0);
+				down[c, r] = runAt(grid, c, r, 0, 1);
 			}
 		}
 
@@ -309,25 +313,7 @@
 				if (done[c, r] || across[c, r] == 0 && down[c, r] == 0) {
 					continue;
 				}
-				// The group: the runs joined through the cells they share.
-				List<int[]> group = new List<int[]>();
-				Queue<int[]> open = new Queue<int[]>();
-				open.Enqueue(new int[] { c, r });
-				done[c, r] = true;
-				while (open.Count > 0) {
-					int[] cell = open.Dequeue();
-					group.Add(cell);
-					for (int d = 0; d < 4; d++) {
-						int dc = d == 0 ? 1 : d == 1 ? -1 : 0, dr = d == 2 ? 1 : d == 3 ? -1 : 0;
-						int x = cell[0] + dc, y = cell[1] + dr;
-						int[,] runs = dc != 0 ? across : down;
-						if (x < 0 || y < 0 || x >= columns || y >= rows || done[x, y] || runs[cell[0], cell[1]] == 0 || runs[x, y] == 0 || grid[x, y] != grid[c, r]) {
-							continue;
-						}
-						done[x, y] = true;
-						open.Enqueue(new int[] { x, y });
-					}
-				}
+				List<int[]> group = groupAt(grid, across, down, done, c, r);
 
 				int longest = 0;
 				bool horizontal = false, hasAcross = false, hasDown = false;
@@ -341,21 +327,7 @@
 					if (a > 0 && b > 0) crossing = cell;
 				}
 				ObjectType special = specialFor(group.Count, hasAcross && hasDown, longest, horizontal);
-				PlayingObject keep = null;
-				if (special != ObjectType.NormalObject) {
-					if (swappedObjects != null) {
-						foreach (PlayingObject moved in swappedObjects) {
-							if (moved && !isSpecial(moved) && group.Exists(cell => cell[0] == moved.columnIndex && cell[1] == moved.rowIndex)) keep = moved;
-						}
-					}
-					if (keep == null && crossing != null && !isSpecial(getObject(crossing[0], crossing[1]))) {
-						keep = getObject(crossing[0], crossing[1]);
-					}
-					for (int i = 0; keep == null && i < group.Count; i++) {
-						PlayingObject candidate = getObject(group[(i + group.Count / 2) % group.Count][0], group[(i + group.Count / 2) % group.Count][1]);
-						if (!isSpecial(candidate) && canSwap(candidate)) keep = candidate;
-					}
-				}
+				PlayingObject keep = special != ObjectType.NormalObject ? pieceToKeep(group, crossing) : null;
 				foreach (int[] cell in group) {
 					PlayingObject item = getObject(cell[0], cell[1]);
 					if (item == keep) {
@@ -363,8 +335,8 @@
 					} else {
 						item.brust = true;
 					}
-					for (int d = 0; d < 4; d++) {
-						PlayingObject next = getObject(cell[0] + (d == 0 ? 1 : d == 1 ? -1 : 0), cell[1] + (d == 2 ? 1 : d == 3 ? -1 : 0));
+					foreach (int[] side in sides) {
+						PlayingObject next = getObject(cell[0] + side[0], cell[1] + side[1]);
 						if (next && !next.brust && isBlocker(next.obstacleType) && !hit.Contains(next)) hit.Add(next);
 					}
 				}
@@ -374,6 +346,49 @@
 			hitObstacle(item);
 		}
 		swappedObjects = null;
+	}
+
+	// The group of a matched cell: the runs joined through the cells they share. Marks its cells done.
+	static List<int[]> groupAt(FruitType[,] grid, int[,] across, int[,] down, bool[,] done, int c, int r) {
+		List<int[]> group = new List<int[]>();
+		Queue<int[]> open = new Queue<int[]>();
+		open.Enqueue(new int[] { c, r });
+		done[c, r] = true;
+		while (open.Count > 0) {
+			int[] cell = open.Dequeue();
+			group.Add(cell);
+			foreach (int[] side in sides) {
+				int x = cell[0] + side[0], y = cell[1] + side[1];
+				int[,] runs = side[0] != 0 ? across : down;
+				if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1) || done[x, y] || runs[cell[0], cell[1]] == 0 || runs[x, y] == 0 || grid[x, y] != grid[c, r]) {
+					continue;
+				}
+				done[x, y] = true;
+				open.Enqueue(new int[] { x, y });
+			}
+		}
+		return group;
+	}
+
+	// The piece of a group that turns special: a moved one (the second if both are in the group),
+	// else the crossing, else the first that can move from the middle on. Null when there is none.
+	PlayingObject pieceToKeep(List<int[]> group, int[] crossing) {
+		PlayingObject keep = null;
+		if (swappedObjects != null) {
+			foreach (PlayingObject moved in swappedObjects) {
+				if (moved && !isSpecial(moved) && group.Exists(cell => cell[0] == moved.columnIndex && cell[1] == moved.rowIndex)) keep = moved;
+			}
+		}
+		if (keep != null) return keep;
+		if (crossing != null && !isSpecial(getObject(crossing[0], crossing[1]))) {
+			return getObject(crossing[0], crossing[1]);
+		}
+		for (int i = 0; i < group.Count; i++) {
+			int[] cell = group[(i + group.Count / 2) % group.Count];
+			PlayingObject candidate = getObject(cell[0], cell[1]);
+			if (!isSpecial(candidate) && canSwap(candidate)) return candidate;
+		}
+		return null;
 	}
 
 	static ObjectType specialFor(int count, bool crossing, int longest, bool horizontal) {
